Bird vision only works when the camera rig has a parent. If the rig sits at the scene root, swapping in is never remembered, so the next swap enters bird vision again and the player never gets back. Swapping out should return such a rig to the root.

DoSwap decides which way to go by testing oldParent, and the header comment says the same: a set value means swapped in. But the swap-in branch fills oldParent from cameraRig.parent, which is null for a rig at the scene root. One field is answering two questions, whether we are swapped in and where the rig returns to, and null is a legitimate answer to the second.

Take a rig at the root. The first DoSwap goes to the else branch and stores null, so nothing records the swap. The second call, which should leave bird vision, finds oldParent unset and takes the else branch again. By then the rig hangs from the link, so oldParent becomes birdVisionLinkTransform. A third call does reach the first branch, but it sets the rig's parent to the link it is already under, and the root is lost. The take-off handler is probably also added twice along the way, while the swap-out branch removes it once.

I want a separate boolean, swappedIn, set in the else branch and cleared in the first one, with oldParent kept purely as the return target. With that, the first call on a root rig stores null and sets the flag, and the second calls cameraRig.SetParent(null, false), which Unity defines as moving the transform to the root with its local pose kept. For a rig under some parent P the sequence is what it is today: the first call stores P, the second returns the rig to P. Refusing to swap when there is no parent would avoid the confusion but would take the feature away from that scene layout, and storing a placeholder parent would only make the field harder to read.

The header comment has to change too, since oldParent no longer carries the state. A test should swap twice with an unparented rig and check that its parent is null again and that a third swap enters bird vision, then repeat the pair with a parented rig.

@@ -1,9 +1,10 @@
 /*
  * Toggles the camera rig between its own parent and a link placed at the bird vision object when a
  * hand presses this trigger while the flying pet is landed elsewhere. DoSwap keeps its state in
- * oldParent, and a set value means swapped in. Swapping in subscribes to the pet's take-off, which
- * swaps back, and hands DoSwap and the pressing hand to birdVisionObject. Swapping out restores
- * the rig, the object toggles and the waist.
+ * swappedIn; oldParent only says where the rig returns to, and is null for a rig at the scene
+ * root. Swapping in subscribes to the pet's take-off, which swaps back, and hands DoSwap and the
+ * pressing hand to birdVisionObject. Swapping out restores the rig, the object toggles and the
+ * waist.
  */
 using UnityEngine;
 
@@ -31,7 +32,10 @@
 
     private Transform birdVisionLinkTransform;
 
+    // Where the rig returns to on swapping out. Null is valid: the rig was at the scene root.
     private Transform oldParent;
+
+    private bool swappedIn;
 
     private PlayerToolHand lastHand;
 
@@ -69,10 +73,12 @@
     [ContextMenu("Swap")]
     protected void DoSwap()
     {
-        if (oldParent)
+        if (swappedIn)
         {
+            // A null oldParent puts the rig back at the scene root.
             cameraRig.SetParent(oldParent, false);
             oldParent = null;
+            swappedIn = false;
 
             FlyingPetBrain.onTakeOff -= onTakeOff;
 
@@ -92,6 +98,7 @@
         else
         {
             oldParent = cameraRig.parent;
+            swappedIn = true;
 
             birdVisionLinkTransform.position = birdVisionObject.transform.position;
             birdVisionLinkTransform.rotation = birdVisionObject.transform.rotation;
